The supplier expense sheet can come back more than once from a single query. If two active approval templates cover the same sheet type and branch, or the sheet type is set up twice in SysSheetTemplate, the header row repeats for every match, so lists show duplicates and any total of SheetAmt is inflated. Approval or type setup must never change how many rows a sheet produces. Each sheet should appear once, with one type name and one stage name; where several names compete, show the first in sort order. Sheets with a single match must read exactly as today.

SupExpenseOrder is read through one JoinTables string, and every header column that holds a name comes from a left join in it. A left join keeps the sheet when nothing matches, but it also repeats the sheet when more than one row matches. So the string is only safe if each joined source gives at most one row per sheet, and I need to check that source by source.

The joins to Supplier, Branch and Operator f all compare an Id with a column of the sheet, and the dictionary join for g does the same. An Id is almost certainly the key of those tables, so they give one row or none. Two joins are different: z matches SysSheetTemplate on SheetType, and m matches the approval setup on step number, sheet type, status and branch. Neither of those is a match on an Id of the joined source.

The approval join is the clearer problem. Its subquery lists every step of every template once for each branch bound to that template. The on condition then keeps rows with StatusFlag '1', the right SeqNum, the right SheetType and the right branch. Nothing there says that only one template may be active for a given type and branch. If two are, both of their rows for the current step match, and the sheet comes out twice. Binding the same branch twice to one template has the same effect.

An example makes it concrete. Take a sheet with Type "SF", BranchId "B01", StageId "1", ApproveFlag false and SheetAmt 500, where B01 does not have Property '9'. Templates 10 and 11 are both active for "SF" and both bound to B01; step 1 is called "Finance" in the first and "Manager" in the second. The present join returns two header rows with the same Id, one with StageName "Finance" and one with "Manager". A total over that result gives 1000 for a sheet worth 500.

The type join multiplies on top of that. If SysSheetTemplate holds two rows with SheetType "SF", the same sheet comes out four times, twice per stage name. I can't tell from the join whether that table allows only one row per type, but the query depends on it without saying so. Both joins have the same fault and the same remedy, so I treat them together; mending only the approval side would leave the same hole two lines above.

The fix is to reduce each source to one row per join key before it meets the sheet. For z that means grouping SysSheetTemplate by SheetType and taking min(SheetName). For m it means grouping the active steps by SeqNum, SheetType and BranchId and taking min(SeqName) as StageName. Once the group columns are exactly the columns in the on condition, a second match is impossible, whatever the setup tables contain.

I considered a distinct over the whole header instead. It doesn't work here: the two rows in the example differ in StageName, so distinct keeps both. It would also have to live wherever the select is built, which is not in this mapping. Dropping duplicates after loading is no better, because counts, paging and totals done in the database would still be wrong.

Another option is to pick one template per type and branch, for example the lowest ID, and read the step from that one. That would keep all stage names within one template, which is attractive. But a sheet sitting at step 3 would lose its name if the chosen template only has two steps while the other has three, and today that sheet does get a name. Taking the smallest name among the matches always yields something a present match already yields, so no sheet that has a stage name now ends up without one.

The price is that the choice is alphabetical rather than meaningful. With overlapping templates, step 1 may take its name from one template and step 2 from the other. The sheet itself can't settle which template is intended, since it stores only StageId, so I prefer a stable rule that is written down. The comments on the joins and on StageName need to state it, because someone looking at an unexpected stage name will start there.

Moving the status test inside the approval subquery follows from the grouping. If inactive templates stayed in the groups, min could pick a name from a template that is switched off. With the test in the where clause they are gone before any name is chosen. The two outer joins inside can then become inner joins without losing anything: a step without a template has no StatusFlag equal to '1', and a step whose template has no branch has a null BranchId, which never equals the sheet's branch. Neither kind of row could match before.

Nearly everything that reads the result keeps its names. z still offers SheetType and SheetName, m still offers SeqNum, StageName, SheetType and BranchId, and the Derive expressions for TypeName and StageName stay as they are. m no longer offers StatusFlag, since only active rows remain in it. It is unlikely that a condition written elsewhere names m.StatusFlag, but a search for it is worth doing. The callers I know of set fields such as Type, BranchId and SheetAmt on the entity, approve it and read ApproveFlag, and none of that depends on the inside of the joins.

The edge cases behave as before. A sheet with no matching step still gets a row with a null StageName, because the outer join to m remains a left join. An approved sheet still shows 已审核, because the case expression tests ApproveFlag first; the difference is that it now shows it once, where two matching templates previously repeated even an approved sheet. A branch with Property '9' still uses its ParentId, and that lookup goes by Branch Id, so it probably yields a single value. If one competing name is null, min skips it and shows the real one.

Running the example through the new joins, the approval subquery has one group for step 1, "SF" and "B01", with StageName "Finance". The type subquery has one group for "SF". The sheet comes back as one row with SheetAmt 500 and stage "Finance". With only template 11 active, the group holds just "Manager", and the result is the same as the present one. The one assumption about the columns is that SheetName and SeqName are ordinary character columns that min accepts, which is probably so for short names.

A test should work against a small set of setup rows and count header rows per Id. It should cover two active templates for one type and branch, one branch bound twice to a template, and two SysSheetTemplate rows for one type, each expecting one row and the first name in order. An active and an inactive template together should show the active one's name even when the inactive one sorts earlier. The remaining cases guard present behaviour: one match, no match with a null stage, a Property '9' branch using its parent's template, and an approved sheet.

@@ -1,7 +1,9 @@
 /*
  * Maps a supplier expense sheet as a header row plus expense lines. The header fills names for
  * operator, supplier, branch, approver, sheet type and receive/pay flag through left joins. It
- * also joins the multi-level approval setup to name the stage the sheet is at. Details loads the
+ * also joins the multi-level approval setup to name the stage the sheet is at. The sheet type and
+ * approval joins are grouped by their join keys, so overlapping templates never repeat a header
+ * row. Details loads the
  * lines whose SheetId equals the header's Id. Each line flags itself as receivable or payable from
  * the sign of its amount, separately from the header's stored RPFlag.
  */
@@ -11,8 +13,14 @@
 
 namespace PelmeRa.Model.Account
 {
-    // Subquery m pairs each approval step with its template and the branches bound to it. A row
-    // matches only when the template's StatusFlag is '1', the step number equals StageId, the
+    // Subqueries z and m are grouped by exactly the columns they are joined on, so each gives at
+    // most one row per sheet. Without that, a second template for the same key would repeat the
+    // sheet in lists and totals. Where several names compete, the first in sort order is used.
+    //
+    // Subquery z gives one SheetName for each SheetType.
+    //
+    // Subquery m gives one step name for each step number, sheet type and branch, taken only from
+    // templates whose StatusFlag is '1'. A row matches when the step number equals StageId, the
     // sheet type equals Type, and the branch equals the sheet's branch or, if that branch has
     // Property '9', its ParentId. For example, a sheet from branch S with Property '9' and
     // ParentId P uses P's approval template.
@@ -23,18 +31,26 @@
                    left join Supplier d on d.Id = a.SupplierId 
                    left join Branch e on e.Id = a.BranchId 
                    left join Operator f on f.Id = a.ApproveOper 
-                   left join SysSheetTemplate z on z.SheetType = a.Type 
+                   left join (
+                                select st.SheetType,min(st.SheetName) SheetName 
+                                  from SysSheetTemplate st 
+                                 group by st.SheetType 
+                              ) z on z.SheetType = a.Type 
                    left join Dict:RPFlag g on g.Id=a.RPFlag
                    left join (
-                                select mf.SeqNum,mf.SeqName StageName,mt.SheetType,mb.BranchId,mt.StatusFlag 
+                                select mf.SeqNum,min(mf.SeqName) StageName,mt.SheetType,mb.BranchId 
                                   from MultipleApproveFlow mf 
-                       left outer join MultipleApproveTemplate mt on mf.TemplateId = mt.ID
-                       left outer join MultipleApproveBranch mb on mb.TemplateId = mt.ID 
-                              ) m on m.StatusFlag = '1' and m.SeqNum = a.StageId and m.SheetType = a.Type and m.BranchId = ( 
-                                                                                                                            select case when Property = '9' then ParentId else Id end 
-                                                                                                                              from Branch 
-                                                                                                                             where Id = a.BranchId 
-                                                                                                                            )")]
+                            inner join MultipleApproveTemplate mt on mf.TemplateId = mt.ID 
+                            inner join MultipleApproveBranch mb on mb.TemplateId = mt.ID 
+                                 where mt.StatusFlag = '1' 
+                                 group by mf.SeqNum,mt.SheetType,mb.BranchId 
+                              ) m on m.SeqNum = a.StageId 
+                                 and m.SheetType = a.Type 
+                                 and m.BranchId = ( 
+                                                    select case when Property = '9' then ParentId else Id end 
+                                                      from Branch 
+                                                     where Id = a.BranchId 
+                                                  )")]
     [OrderBy(" a.OperDate desc ")]
     public class SupExpenseOrder : Entity
     {
@@ -43,6 +59,8 @@
         public string Id { get; set; }
         [Desc("单据类型")]
         public string Type { get; set; }
+        // One name per sheet type; if the type is set up more than once, the first name in sort
+        // order is shown.
         [Desc("单据类型")]
         [Derive("z.SheetName")]
         public string TypeName { get; set; }
@@ -93,7 +111,9 @@
         [Desc("多级审核")]
         public string StageId { get; set; }
         // Shows '已审核' when the ApproveFlag column equals 1; otherwise it shows the matching step
-        // name from m, which is null when no active step matches.
+        // name from m, which is null when no active step matches. If several active templates
+        // cover the sheet's type and branch, the first of their names for this step in sort order
+        // is shown.
         [Desc("多级审核")]
         [Derive("case when(a.ApproveFlag=1) then '已审核' else m.StageName end")]
         public string StageName { get; set; }
